An SCAllianceQuestAllPass that has already been used can report data that does not belong to it. Decoding into it again clears only result, so errorCode, activitySN, difficultType and dropInfo keep the previous message's contents whenever the new input lacks them. Resetting one of the optional numbers has a similar gap: it stops being reported as specified, yet it still reads as the old number and is still encoded. After a decode, the message should hold only what that input carried. A reset number should read as 0 and not be sent. Output for assigned fields must not change.

The message has two ways of saying that an optional number is absent, and they can contradict each other. Each of errorCode, activitySN and difficultType keeps a bool beside an int. The Specified property looks only at the bool, and the getter looks only at the int. As long as a field is only ever assigned, the two move together, because the setter writes both. The trouble starts when something tries to take a value back.

The reset methods take back only half of it. ReseterrorCode sets the bool to false and leaves the int alone, and the comment on the flag says as much: it clears the flag but keeps the stored number. So after a reset, errorCodeSpecified is false while errorCode still returns the old figure. A reader who checks the flag is safe, and one who simply reads the property is not.

Encoding falls on the wrong side of that split. The write of difficultType is guarded by difficultType != 0, which asks the getter and never the flag, and the header comment says the same of the optional ints in general. A field that was reset after holding a non-zero number is therefore still written, so the one operation meant to withdraw it has no effect on what is sent.

Decode has the same weakness on a larger scale. It starts by setting result to false and then goes straight into reading tags. Nothing else is put back, so a field the input does not mention keeps whatever the instance held before. For a message type with optional fields that is the ordinary case, since leaving a field out is how its absence is expressed.

Take an instance that first decodes result true, activitySN 7 and difficultType 2, and then decodes an input holding only result false and errorCode 5. Today it ends up with result false, errorCode 5, activitySN 7 and difficultType 2, with both leftover numbers flagged as specified. It is a blend of two messages. With the new lines the second decode gives result false and errorCode 5, while activitySN and difficultType read 0 and are not specified.

The zero case is nastier, because the sender does nothing unusual. The comment in Encode states that a difficultType of 0 is never sent, so the receiving side has to understand absence as 0. On a reused instance it currently understands it as the previous number. I know that QuestMapModel adds difficultType to a quest's rewardRecord if it is not there yet, so a stale 2 in place of 0 would end up recorded against the wrong difficulty.

For the reset path, assign 3 to difficultType and call ResetdifficultType. Today difficultTypeSpecified is false, difficultType reads 3, and since 3 is not 0 the encoder writes it. Afterwards the flag is still false, the property reads 0, and the same guard in the encoder skips the field. I do not have to touch that guard at all, because it starts giving the right answer once the getter does.

The smallest repair would be to zero the int inside each reset method. That works, but it leaves two fields that every future line has to keep in step, and falling out of step is exactly the fault here. I prefer to store each optional number as a single int?, where null means unset. The getter returns GetValueOrDefault, Specified becomes HasValue, and a reset assigns null. A value without its flag can then no longer be represented.

The public surface stays as it is. The three properties are still plain int with a getter and a setter, the Specified properties are still bool, and the reset methods keep their names and signatures. Code that passes msg.activitySN to GetQuestInfo, or hands difficultType to a list, compiles unchanged. Only private storage differs. A new instance still reads 0 with the flag false, and assigning 0 explicitly still makes the field specified, since a nullable holding 0 has a value.

With resets that really clear, Decode can use them. Right after result = false it calls the three reset methods and sets dropInfo to null, before the first tag is read. Clearing up front is simpler than tracking which tags turned up and tidying at the end, and it follows what the method already does for result. dropInfo needs it just as much as the numbers, because rewards left over from an earlier message are the most visible kind of leftover.

I considered having Encode consult the Specified flags, so that an explicitly assigned 0 would be written too. That would put extra fields into the output for messages that today omit them, and something on the other end may rely on the present form. The fault at hand does not need it either: an omitted 0 now decodes to a value of 0. Only the flag is lost on the way, as it already is on a fresh instance, so I leave that alone.

One behaviour does go away on purpose. Code that fills in fields before calling Decode, hoping they act as defaults for missing ones, will find them cleared. The place I know of that creates this message does so with a plain new, so it probably does not depend on this. For a freshly created instance the result of Decode is the same as before. Whether instances are actually reused anywhere still has to be checked, but the class should not be wrong when they are.

Three comments would become false and have to follow the code. The header says Decode resets only result and that the other fields keep earlier values. The summary on the errorCode flag describes a reset that keeps the number. The remark in Encode says the decoder leaves its own value and flag as they were when a 0 is dropped. Each should describe the new rule, and the reset methods deserve a short summary, since what they promise is now stronger.

A test should decode a full input and then a sparse one into the same instance, and check that every field missing from the second reads as unset, with dropInfo null. A second should assign, reset and encode each number in turn and compare the output with that of a message where it was never assigned. A third should assign 0 and confirm that Specified is true while the encoded output still omits the field, so that the part I am deliberately keeping is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Result of message 2687: a bool result, optional errorCode, activitySN and difficultType, and an
- * optional DDropInfo. Each optional int records through its Specified flag whether it was
- * assigned, yet Encode checks only the value and drops any zero. Decode resets only result, so the
- * other fields keep their earlier values when the input lacks them.
+ * optional DDropInfo. Each optional int is held as a nullable, so its value and its Specified
+ * flag cannot disagree; an unset one reads as 0. Encode checks only the value and drops any zero,
+ * even an assigned one. Decode clears every field first, so a field that the input lacks ends up
+ * unset.
  */
 using Google.Protobuf;
 
@@ -16,76 +17,82 @@
 		{
 			get
 			{
-				return __pbn__errorCode;
+				return __pbn__errorCode.GetValueOrDefault();
 			}
 			set
 			{
-				has__pbn__errorCode = true;
 				__pbn__errorCode = value;
 			}
 		}
 
 		/// <summary>
-		/// True once errorCode is assigned, including by Decode; ReseterrorCode clears it but keeps
-		/// the stored number.
+		/// Null while errorCode is unset; holds the number once errorCode is assigned, including by
+		/// Decode.
 		/// </summary>
-		private bool has__pbn__errorCode;
+		private int? __pbn__errorCode;
 
-		private int __pbn__errorCode;
+		public bool errorCodeSpecified => __pbn__errorCode.HasValue;
 
-		public bool errorCodeSpecified => has__pbn__errorCode;
-
+		/// <summary>
+		/// Makes errorCode unset: it reads as 0, is not specified and is not encoded.
+		/// </summary>
 		public void ReseterrorCode()
 		{
-			has__pbn__errorCode = false;
+			__pbn__errorCode = null;
 		}
 
 		public int activitySN
 		{
 			get
 			{
-				return __pbn__activitySN;
+				return __pbn__activitySN.GetValueOrDefault();
 			}
 			set
 			{
-				has__pbn__activitySN = true;
 				__pbn__activitySN = value;
 			}
 		}
 
-		private bool has__pbn__activitySN;
+		/// <summary>
+		/// Null while activitySN is unset.
+		/// </summary>
+		private int? __pbn__activitySN;
 
-		private int __pbn__activitySN;
+		public bool activitySNSpecified => __pbn__activitySN.HasValue;
 
-		public bool activitySNSpecified => has__pbn__activitySN;
-
+		/// <summary>
+		/// Makes activitySN unset: it reads as 0, is not specified and is not encoded.
+		/// </summary>
 		public void ResetactivitySN()
 		{
-			has__pbn__activitySN = false;
+			__pbn__activitySN = null;
 		}
 
 		public int difficultType
 		{
 			get
 			{
-				return __pbn__difficultType;
+				return __pbn__difficultType.GetValueOrDefault();
 			}
 			set
 			{
-				has__pbn__difficultType = true;
 				__pbn__difficultType = value;
 			}
 		}
 
-		private bool has__pbn__difficultType;
+		/// <summary>
+		/// Null while difficultType is unset.
+		/// </summary>
+		private int? __pbn__difficultType;
 
-		private int __pbn__difficultType;
+		public bool difficultTypeSpecified => __pbn__difficultType.HasValue;
 
-		public bool difficultTypeSpecified => has__pbn__difficultType;
-
+		/// <summary>
+		/// Makes difficultType unset: it reads as 0, is not specified and is not encoded.
+		/// </summary>
 		public void ResetdifficultType()
 		{
-			has__pbn__difficultType = false;
+			__pbn__difficultType = null;
 		}
 
 		public DDropInfo dropInfo { get; set; }
@@ -104,8 +111,8 @@
 				writer.WriteTag(24u);
 				writer.WriteInt32(activitySN);
 			}
-			// A difficultType of 0 is never sent; the decoder then leaves its own value and flag
-			// as they were.
+			// A difficultType of 0 is never sent; the decoder then ends up with it unset, which
+			// also reads as 0.
 			if(difficultType != 0)
 			{
 				writer.WriteTag(32u);
@@ -125,7 +132,13 @@
 		}
 		public override void Decode(CodedInputStream reader)
 		{
+			// Clear everything first: a field that the input lacks must end up unset, not keep what
+			// an earlier Decode or assignment left in this instance.
 			result = false;
+			ReseterrorCode();
+			ResetactivitySN();
+			ResetdifficultType();
+			dropInfo = null;
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0u)
 			{
